Long cell comments are hard to read after a form is loaded: every comment box gets the same 350 by 150 size whatever it holds, so a long or multi-line remark probably runs past the bottom edge. Make the box taller when the text needs more room, up to a sensible limit so it does not cover the sheet. Short comments should keep today's size.

When a cell record carries comment text, the load adds a comment to the cell and sets Width to 350 and Height to 150 as literals. Nothing about the text enters into that size, so a two-word remark and a remark of several paragraphs get the same box. The short one is fine, but the long one probably overflows, and the user has to enlarge the box by hand. Since the load itself assigns the size, this is the place where the text can be taken into account.

I want only the height to vary. A fixed width keeps the boxes uniform and makes the estimate simple: split the text into paragraphs, work out how many wrapped lines each one takes, and multiply by a line height. Measuring the text with a real font would be more precise, but it would tie the load to whichever font the comment box uses, and a rough estimate is enough to choose a box size. I take 20 characters per line and 50 units per line, which makes today's 150 equal to three lines. Both are estimates and should be checked by eye against a real form. The calculation goes into a small private method beside the loader, because the cell loop is no place for it.

Today's 150 becomes the lower bound, so any comment that is estimated at three lines or fewer keeps the size it has now. I also want an upper bound of 900, or eighteen estimated lines, because a very long remark would otherwise produce a box that hides much of the sheet. Beyond that limit some text may still not fit, which I accept as the price of a usable view.

For a 40-character comment the present code gives 150; the estimate is two lines, or 100, which the lower bound raises to 150, so nothing changes. A single paragraph of 130 characters also gets 150 today, but it needs seven lines and will get 350. A text of 2000 characters works out at 5000 and stops at 900. Line breaks matter as much as length: five short entries on separate lines come to 250, although their total length might suggest one or two lines. Windows line endings have to count as one break, and a blank line between paragraphs still takes up a line.

The existing check for empty comment text already guards the assignment, so the height method always receives a non-empty string. The loader's signature does not move, and the other handerLoadAny overloads in the helper are not involved. The remark above the assignment, which says the size is fixed, has to be reworded. A test should pin the boundary, with 60 characters in one paragraph giving 150 and 61 giving 200, along with the cap at 900, a text with blank lines, and the width staying at 350.

@@ -184,11 +184,11 @@
                             cellFirst.Font.FontStyle = (SpreadsheetFontStyle)cell.FontStyle;
                             if (!string.IsNullOrEmpty(cell.Comment))
                             {
-                                // The comment is added with an empty author and given a fixed 350
-                                // by 150 size, whatever its text length.
+                                // The comment is added with an empty author and a fixed width of
+                                // 350; its height follows the estimated number of text lines.
                                 var comment = worksheet.Comments.Add(cellFirst, "", cell.Comment);
                                 comment.Width = 350;
-                                comment.Height = 150;
+                                comment.Height = EstimateCommentHeight(cell.Comment);
                             }
                             // A non-null KeyId marks a keyed cell. The cell's Tag carries an
                             // InfoKey with its record id, title, formula data, form id and the
@@ -324,5 +324,28 @@
                     spreadsheet.CancelUpdate();
             }
         }
+
+        /// <summary>
+        /// Estimates how tall a comment box of width 350 must be to show the given text. The
+        /// result is never below 150 and never above 900, so short comments keep a uniform size
+        /// and very long ones do not cover the sheet.
+        /// </summary>
+        private static int EstimateCommentHeight(string text)
+        {
+            const int minHeight = 150;
+            const int maxHeight = 900;
+            // Rough figures for the default comment font; three lines fill the minimum height.
+            const int lineHeight = 50;
+            const int charsPerLine = 20;
+
+            int lineCount = 0;
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Rounds up to whole wrapped lines; a blank paragraph still takes one line.
+                lineCount += Math.Max(1, (paragraph.Length + charsPerLine - 1) / charsPerLine);
+            }
+
+            return Math.Min(maxHeight, Math.Max(minHeight, lineCount * lineHeight));
+        }
     }
 }
